The drive scene's gear lever is a bare slider with four positions (0 fast, 1 slow, 2 stop, 3 back), but nothing on screen says which position is which. A child playing with it has to guess which way is "stop" and which is "back", and has to drag a small handle to reach a gear. Each gear should get its own labelled control next to the lever, in the same hiragana style as the other buttons. Tapping it should move the lever to that gear, exactly as if the lever had been slid there. These controls should disappear whenever the lever does.

The scene builder creates the lever in `Lever`. It is a `Slider` with `minValue` 0, `maxValue` 3 and `wholeNumbers` set, and it starts at `ControlModeModel.GearValueStop`. It has two persistent listeners. `onValueChanged` goes to `controller.OnChangeLeverValue` with the slider as its argument, and a `PointerClick` entry on an `EventTrigger` goes to `controller.OnValueChange`, again with the slider. The doc comment spells out the meaning of the four values. The scene itself carries none of that. There is no label, mark or text near the lever, so the only way to learn the notches is to slide it and watch the train.

The horn, light and back buttons in this scene carry Japanese captions: 警笛, ライト, もどる. The weather view defaults to はれ. So this is a children's app, and the unlabelled four-way lever has no caption. That is the gap I want to close. I also want to give a direct way to pick a gear without dragging, because dragging a small slider handle to an exact whole-number position is the fiddliest input in the scene.

The plan is a small group of buttons, one per notch, placed under the same `ControlUI` node as the lever. Each shows the gear's name and, when tapped, sets the lever's value to that notch. The gear change should not get its own path into the controller. It has to go through the lever, so the lever, its `LeverHandleView` and whatever `OnChangeLeverValue` does with the slider all stay the single source of truth. If a notch button called some controller method directly, the lever handle would stay where it was while the train changed gear, and the two would disagree.

The scene is built with persistent listeners everywhere (`UnityEventTools.AddPersistentListener`, `AddObjectPersistentListener`, `AddVoidPersistentListener`). That is probably because `Engine.RegisterScene` saves the built scene, and a lambda would not survive that. So the notch button cannot just do `lever.value = i` in a closure. It needs a persistent call on the slider itself. Unity's persistent calls accept property setters. `Slider.value`'s setter is the public method `set_value`, so I can build a `UnityAction<float>` bound to the lever with `System.Delegate.CreateDelegate` and register it with `UnityEventTools.AddFloatPersistentListener`, passing the notch index as the float argument. I fully qualify `System.Delegate` rather than add `using System;`. A bare `using System;` next to `UnityEngine` would make `Object` and `Random` ambiguous for anyone touching the file later.

I considered `SetValueWithoutNotify` as the target and decided against it. It would move the handle without raising `onValueChanged`, so `OnChangeLeverValue` would never hear about the gear. Going through `set_value` means the existing listener fires exactly as it does after a drag.

The buttons come from `Layout`'s `Button` helper with a null action, the same way the horn button is made before its long-press listener is attached. The captions live in a static array beside `Weathers`, indexed by lever value: はやい, ゆっくり, とまる, バック, matching the doc comment's order of fast, slow, stop, back. To keep the array and the lever from drifting apart, `Lever` takes its `maxValue` from the array length minus one. With four captions that is still 3, so the lever behaves exactly as today. The doc comment on `Lever` gets a clause saying its notches are the captions' positions.

Here is an example. Say the lever sits at 2 and the user taps the first notch button, "Notch0", captioned はやい. Today there is no such button, and the only route to fast is dragging the handle two positions. With the new lines the tap calls `set_value(0)` on the lever. The slider's value changes from 2 to 0, `onValueChanged` fires, and `OnChangeLeverValue` receives the lever now reading 0, which is the same call a drag to that position produces. The `EventTrigger` on the lever does not fire, because the click lands on the button and not on the slider.

Now say the user taps "Notch2", とまる, while the lever is already at 2. `Slider` returns early from setting a value equal to the current one, so `onValueChanged` does not fire and nothing reaches the controller. I accept that. Resending the current gear is what the lever's own tap is for, and it keeps working unchanged. I could also wire `controller.OnValueChange` to each notch button, but that would send twice whenever the gear does change: once through `OnChangeLeverValue` and once through the resend. That is worse than doing nothing on a no-op tap.

A mascon replaces the touch controls, and the controller probably hides everything in `modeUIObj` when one is connected. The notch buttons are touch controls for the lever, so they have to vanish with it. Otherwise a child could tap "バック" while the physical mascon says stop and the two inputs would fight. The group's root object therefore joins `modeUIObj`. I append it after the lever and the camera switch instead of inserting it between them, so the first two entries keep their positions in case the controller treats them by index. The comment above the control block becomes "the lever, its notch buttons and the camera switch".

The dream door hides `controlUI.gameObject` through `dreamDoorDisableObj`. Because the notch group is a child of `ControlUI`, it is hidden along with the lever without touching that list. I parent the group under `ControlUI` rather than under the lever's own object on purpose. The lever carries an `EventTrigger` for `PointerClick`, and nesting buttons inside a slider's hierarchy invites confusion over which handler takes a press. A sibling node avoids that.

The new method returns the group's root `GameObject`, matching `RecordButton` and `VideoManager`, which hand back the object the caller needs to set on the controller. It takes the parent and the lever. It does not need the controller, because every call it wires targets the slider.

A test should pin down four things. Building the scene produces a `LeverNotches` node under `ControlUI` with four buttons, "Notch0" to "Notch3", whose captions follow the doc comment's order. Each button's `onClick` has exactly one persistent call, targeting the lever's `set_value` with arguments 0, 1, 2 and 3. Invoking a notch's `onClick` on a freshly built scene changes the lever's value and drives `OnChangeLeverValue`. `modeUIObj` now holds three objects, with the group last. It would also be worth asserting that the lever's `maxValue` still equals 3.

Nothing else in the scene moves. The lever's own listeners, its starting value, the camera switch, the horn and light buttons, and the weather prefabs are built exactly as before. The only differences a user notices are the four captioned buttons and their ability to set the gear directly.

@@ -14,6 +14,8 @@
     public class ControlModeScene : ILayout
     {
         static readonly string[] Weathers = { "Rain", "Fog", "Snow", "Thunder" };
+        // The lever's gears by its value: 0 fast, 1 slow, 2 stop, 3 back.
+        static readonly string[] Notches = { "はやい", "ゆっくり", "とまる", "バック" };
 
         public void Register()
         {
@@ -101,13 +103,14 @@
             Set(cockpit, "lightImage", lightImage);
             Set(controller, "cockpitView", cockpit);
 
-            // The touch controls a mascon replaces: the lever and the camera switch.
+            // The touch controls a mascon replaces: the lever, its notch buttons and the camera switch.
             Transform controlUI = Node("ControlUI", c).transform;
             Slider lever = Lever(controlUI, controller);
             Set(controller, "leverView", Set(lever.gameObject.AddComponent<LeverHandleView>(), "lever", lever));
+            GameObject notches = LeverNotches(controlUI, lever);
             Slider cameraSwitch = CameraSwitch(controlUI, controller);
             Set(controller, "driverBtnAnim", cameraSwitch.gameObject.AddComponent<Animator>());
-            Set(controller, "modeUIObj", new List<GameObject> { lever.gameObject, cameraSwitch.gameObject });
+            Set(controller, "modeUIObj", new List<GameObject> { lever.gameObject, cameraSwitch.gameObject, notches });
             Button("BackButton", controlUI, controller.OnTouchBackPanel, "もどる");
 
             Transform info = Node("InfoUI", c).transform;
@@ -136,12 +139,13 @@
                 info.gameObject, movieToggle, drunk });
         }
 
-        /// <summary>The lever (0 fast, 1 slow, 2 stop, 3 back): moving it changes the gear; a tap resends it.</summary>
+        /// <summary>The lever (0 fast, 1 slow, 2 stop, 3 back), one notch per entry of Notches: moving it changes the gear;
+        /// a tap resends it.</summary>
         static Slider Lever(Transform parent, ControlModeController controller)
         {
             var lever = Node("Lever", parent).AddComponent<Slider>();
             lever.minValue = 0;
-            lever.maxValue = 3;
+            lever.maxValue = Notches.Length - 1;
             lever.wholeNumbers = true;
             lever.value = ControlModeModel.GearValueStop;
             UnityEventTools.AddObjectPersistentListener<Slider>(lever.onValueChanged, controller.OnChangeLeverValue, lever);
@@ -149,6 +153,22 @@
             UnityEventTools.AddObjectPersistentListener<Slider>(tap.callback, controller.OnValueChange, lever);
             lever.gameObject.AddComponent<EventTrigger>().triggers.Add(tap);
             return lever;
+        }
+
+        /// <summary>A button for each of the lever's notches, captioned with its gear: a tap moves the lever there, so the
+        /// gear changes just as if the lever had been slid. Tapping the notch the lever is already on changes nothing;
+        /// a tap on the lever itself still resends the gear.</summary>
+        static GameObject LeverNotches(Transform parent, Slider lever)
+        {
+            GameObject go = Node("LeverNotches", parent);
+            // The slider's value setter, as a persistent call so the tap is kept in the built scene.
+            var moveLever = (UnityAction<float>)System.Delegate.CreateDelegate(typeof(UnityAction<float>), lever, "set_value");
+            for (int i = 0; i < Notches.Length; i++)
+            {
+                Button notch = Button("Notch" + i, go.transform, null, Notches[i]);
+                UnityEventTools.AddFloatPersistentListener(notch.onClick, moveLever, i);
+            }
+            return go;
         }
 
         /// <summary>The camera switch: moved to its other end it changes the camera; a tap resends the current one.</summary>
